When the template project file already lists a library that the database also supplies, the generated project file ends up with both entries. They can contradict each other, for example with one library name pointing to two folders.

Each such library should appear once, with the database entry taking the place and position of the template's. A protein library counts as the same when its path matches, a project path when type and name match, and a Content Center library when its internal ID matches, all regardless of case. Everything else in the template must survive, and no database entry may get lost.

The three methods that bring database entries into the project file, AddContentCenterLibs, AddProjectPathLibs and AddProteinLibs, share one shape. Each turns its DTOs into elements and hands every element to AppendChildNode, which finds or creates the parent and appends to it. None of them looks at what the parent already holds. The template is a complete project file, so it may well carry libraries of its own, and an overlap with the database goes unnoticed.

Take a template whose ProjectPaths holds a ProjectPath with pathtype Library, PathName Fasteners and Path C:\Old\Fasteners, while the database supplies the same type and name with D:\Std\Fasteners. Today the last statement of AppendChildNode puts the second element behind the first, and the result names Fasteners twice with two different folders. Which one the reading application honours is outside this code's control, and that is the real harm: the database value looks configured but may not be effective.

The database entry has to win. The template is the general starting point and the entries are fetched for the specific project ID, so they are the more specific information. Keeping the template's element and skipping the database one would also avoid the duplicate, but it would silently ignore what somebody configured for the project, which is worse than today's result.

I also want the winner to sit where the template's element sat. Removing the old element and appending the new one would be shorter, but it would move the library to the end, and the order of paths probably matters when files are searched by name. ReplaceChild on the parent gives me the position for free. In the Fasteners example the new outcome is a single element, at the old position, with D:\Std\Fasteners as its path.

What counts as the same library differs per section, so each kind needs its own key. For a project path I combine pathtype and PathName. The type has to be part of it because all four path types share the ProjectPaths parent, and a Workspace and a Library may legitimately carry the same name. The folder must not be part of it, since a differing folder under the same name is precisely the conflict I want to resolve.

A protein library element has a path but no name, so the path is the key. I strip surrounding blanks and a trailing slash or backslash. With C:\Libs\Steel.lib in the template and c:\libs\steel.lib from the database, the present lines write two ProteinLibrary elements; with a comparison that ignores case they become one, which fits Windows paths. I don't try to resolve the template's text any further, so a relative path in the template is not recognised as equal to an absolute one. That case keeps both elements, as it does now.

For Content Center libraries the InternalName attribute is the natural key, because display and attach names can be changed freely. There is one trap: that attribute is probably empty when the library file can't be read. Two empty IDs say nothing about identity, and replacing a good template entry because of them would destroy data. So an empty key never matches anything, and such an element is simply appended as before. The same rule covers a project path without a name and a protein library without a path.

The shared part becomes one method that takes the elements, the parent path and a function giving the key. The alternative is a lookup by XPath with the key built into the expression, since SelectSingleNode is already used for the parents. I decide against it: names and paths may contain quotes that would need escaping, and ignoring case is clumsy in XPath 1.0. Comparing strings over the child elements is plainer and handles both.

AppendChildNode then does half of what I need. Its walk through the levels stays as it is, but instead of appending it should return the deepest node, so I rename it to GetOrCreateNode and let the merge decide what to do with that node. It is private, so the rename stays within the class. The null result for a path with fewer than two parts remains possible in theory, and the merge returns in that case just as the present guard does.

One existing effect is easy to lose. Today the parent is only created from inside the loop, so a section without database entries creates nothing in the document. If the merge asked for the parent first, an empty ConfiguredLibraries could appear in files that never had one. I therefore put the elements in a list first and return when it is empty.

Duplicates can come from either side. If the template itself lists the same library twice, replacing only the first would leave a stale copy behind, so the remaining matches are removed. If the database delivers two entries with the same key, I don't want the second to swallow the first, because dropping configured entries isn't asked for. The comparison therefore runs against a snapshot of the children taken before anything is inserted, and matched elements leave that snapshot. The second entry finds no match and is appended. This also avoids calling ReplaceChild with an element that no longer belongs to the parent.

AddProjectPathLibs runs once per path type, so the snapshot of a later call includes elements inserted by the earlier ones. That is harmless as long as each call delivers DTOs of its own type, which the calls suggest and which probably holds; the type in the key keeps them apart. Replacement takes the whole element, so any extra children the template's version carries go with it. I accept that, because mixing fields from both sources would produce an entry nobody configured. Whether another protein library in the template is marked active is a separate question and I leave it alone.

For callers nothing changes in how the task is used. GTInventorApp enqueues it with a parameterless constructor, and that still works. The visible difference is confined to generated files whose template overlaps with the database. The comments that speak of appending behind the template's entries become untrue, both in the description at the top and before the section calls, so they have to say what happens now.

A test should pin down the Fasteners case, checking count, position and path, and the same name under two different types, where both must remain. It should also cover protein paths that differ only in case or a trailing backslash, a Content Center element with an empty InternalName next to a template entry that also has none, a template with a repeated library, and two database entries with equal keys. Finally, a section without database entries should leave the template's content as it was, with no new parent element.

@@ -3,9 +3,10 @@
  * entries from the database to it. OnValidate finds the template through a fixed chain of folders,
  * sets the target path in the working directory and publishes it as app.PrjFile. OnBeforeDo then
  * creates the target directory, and OnDo searches for the template again and writes the file, so
- * OnValidate must run first to set _targetPrjFile. Writing loads the template XML, appends protein
- * libraries, project paths and Content Center libraries under their sections, creating missing
- * parent elements, and saves the result to the target.
+ * OnValidate must run first to set _targetPrjFile. Writing loads the template XML, merges protein
+ * libraries, project paths and Content Center libraries into their sections, creating missing
+ * parent elements, and saves the result to the target. A library that the template already lists
+ * is replaced by the database entry instead of being listed twice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,25 +146,26 @@
         }
 
         /// <summary>
-        /// Each DTO becomes one Library element under ConfiguredLibraries, appended in the order of
+        /// Each DTO becomes one Library element under ConfiguredLibraries, merged in the order of
         /// the sequence.
         /// </summary>
         private void AddContentCenterLibs(IEnumerable<GTTblInvContentCenterLibDto> dtos, XmlDocument doc,
             GTInventorApp app)
         {
-            foreach (var node in dtos.Select(libDto => CreateContentCenterLibNode(doc, libDto, app)))
-                AppendChildNode(doc, node, "/InventorProject/FolderOptions/ContentCenterFolder/ContentCenterConfig/ConfiguredLibraries");
-        }
-
-        /// <summary>
-        /// All project path types share the ProjectPaths element, so repeated calls append to the
+            MergeLibNodes(dtos.Select(libDto => CreateContentCenterLibNode(doc, libDto, app)), doc,
+                "/InventorProject/FolderOptions/ContentCenterFolder/ContentCenterConfig/ConfiguredLibraries",
+                GetContentCenterLibKey);
+        }
+
+        /// <summary>
+        /// All project path types share the ProjectPaths element, so repeated calls merge into the
         /// same parent in call order.
         /// </summary>
         private void AddProjectPathLibs(IEnumerable<GTTblInvProjectPathLibDto> dtos, XmlDocument doc,
             GTInventorApp app)
         {
-            foreach (var node in dtos.Select(libDto => CreateProjectPathLibNode(doc, libDto, app)))
-                AppendChildNode(doc, node, "/InventorProject/ProjectPaths");
+            MergeLibNodes(dtos.Select(libDto => CreateProjectPathLibNode(doc, libDto, app)), doc,
+                "/InventorProject/ProjectPaths", GetProjectPathLibKey);
         }
 
         /// <summary>
@@ -172,18 +174,18 @@
         /// </summary>
         private void AddProteinLibs(IEnumerable<GTTblInvProteinLibDto> dtos, XmlDocument doc, string rootNode, GTInventorApp app)
         {
-            foreach (var node in dtos.Select(libDto => CreateProteinLibNode(doc, libDto, app)))
-                AppendChildNode(doc, node, "/InventorProject/" + rootNode);
-        }
-
-        /// <summary>
-        /// Walks the path one level at a time, creates each missing level and appends toAppend to
-        /// the deepest one. For "/InventorProject/ProjectPaths" the split gives "",
+            MergeLibNodes(dtos.Select(libDto => CreateProteinLibNode(doc, libDto, app)), doc,
+                "/InventorProject/" + rootNode, GetProteinLibKey);
+        }
+
+        /// <summary>
+        /// Walks the path one level at a time, creates each missing level and returns the deepest
+        /// one. For "/InventorProject/ProjectPaths" the split gives "",
         /// "InventorProject" and "ProjectPaths". Level 2 tests "/InventorProject", and level 3
         /// tests "/InventorProject/ProjectPaths" and creates ProjectPaths under the node found
         /// before if it is absent.
         /// </summary>
-        private void AppendChildNode(XmlDocument doc, XmlElement toAppend, string xPath)
+        private XmlNode GetOrCreateNode(XmlDocument doc, string xPath)
         {
             var paths = xPath.Split('/');
 
@@ -216,11 +218,51 @@
                 nLevel++;
             }
 
-            // Reached when the split yields fewer than two parts, for example an empty path;
-            // nothing is appended then.
-            if (newNode == null) return; // it should not happen
-
-            newNode.AppendChild(toAppend);
+            // Still null when the split yields fewer than two parts, for example an empty path.
+            return newNode;
+        }
+
+        /// <summary>
+        /// Puts the nodes under the element at xPath. A node whose key equals that of an element
+        /// already there takes its place; all others are appended in order. Keys are compared
+        /// without regard to case, and an empty key matches nothing.
+        /// </summary>
+        private void MergeLibNodes(IEnumerable<XmlElement> nodes, XmlDocument doc, string xPath,
+            Func<XmlElement, string> getKey)
+        {
+            var libNodes = nodes.ToList();
+
+            // Without entries no missing parent element is created.
+            if (libNodes.Count == 0) return;
+
+            var parent = GetOrCreateNode(doc, xPath);
+            if (parent == null) return; // it should not happen
+
+            // Taken before anything is inserted, so two new nodes with the same key never replace
+            // each other.
+            var present = parent.ChildNodes.OfType<XmlElement>().ToList();
+
+            foreach (var libNode in libNodes)
+            {
+                var key = getKey(libNode);
+                var matches = present
+                    .Where(n => key.Length > 0 && n.Name == libNode.Name &&
+                                string.Equals(getKey(n), key, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (matches.Count == 0)
+                {
+                    parent.AppendChild(libNode);
+                    continue;
+                }
+
+                // The first match gives the position; further ones are stale repetitions.
+                parent.ReplaceChild(libNode, matches[0]);
+                foreach (var repeated in matches.Skip(1))
+                    parent.RemoveChild(repeated);
+
+                present.RemoveAll(n => matches.Contains(n));
+            }
         }
 
         /// <summary>
@@ -302,6 +344,15 @@
             return libNode;
         }
 
+        /// <summary>
+        /// The internal library ID identifies a Content Center library. It is empty when the
+        /// library file could not be read.
+        /// </summary>
+        private static string GetContentCenterLibKey(XmlElement libNode)
+        {
+            return libNode.GetAttribute("InternalName").Trim();
+        }
+
         private XmlElement CreateProjectPathLibNode(XmlDocument doc, GTTblInvProjectPathLibDto libDto,
             GTInventorApp app)
         {
@@ -320,6 +371,19 @@
             libNode.AppendChild(pathNode);
 
             return libNode;
+        }
+
+        /// <summary>
+        /// Path type and name together identify a project path, because all types share one parent.
+        /// Without a name the key is empty.
+        /// </summary>
+        private static string GetProjectPathLibKey(XmlElement libNode)
+        {
+            var pathName = (libNode["PathName"]?.InnerText ?? string.Empty).Trim();
+
+            return pathName.Length == 0
+                ? string.Empty
+                : libNode.GetAttribute("pathtype") + "|" + pathName;
         }
 
         private XmlElement CreateProteinLibNode(XmlDocument doc, GTTblInvProteinLibDto libDto, GTInventorApp app)
@@ -340,6 +404,14 @@
             libNode.AppendChild(activeProteinLibraryNode);
 
             return libNode;
+        }
+
+        /// <summary>
+        /// The path identifies a protein library; a trailing separator makes no difference.
+        /// </summary>
+        private static string GetProteinLibKey(XmlElement libNode)
+        {
+            return (libNode["Path"]?.InnerText ?? string.Empty).Trim().TrimEnd('\\', '/');
         }
 
         /// <summary>
@@ -429,8 +501,8 @@
             var invDb = new GTInventorDatabase();
 
             // Sections are filled in this order. The four project path types all go into
-            // ProjectPaths after any paths already in the template: Library, Workspace, Workgroup,
-            // then frequently used folders.
+            // ProjectPaths: Library, Workspace, Workgroup, then frequently used folders. Entries
+            // the template already lists are replaced in place, new ones follow behind them.
             AddProteinLibs(invDb.GetMergedLibEntries<GTTblInvProteinLibDto>(projectId, GTInvLibType.Appearance), doc,
                 "AppearanceProteinLibraries", app);
             AddProteinLibs(invDb.GetMergedLibEntries<GTTblInvProteinLibDto>(projectId, GTInvLibType.Physical), doc,
